The parser treats every '\r' and every '\n' as a separate line break, so input with Windows "\r\n" line endings is counted as if it had twice as many lines. Error positions then point at the wrong line number. The echoed source line comes back empty when the error sits on the '\n' of such a pair. Container layout detection divides by the doubled count, so a container written with several values per line is classed differently than the same text with Unix line endings. A "\r\n" pair should count as one line break everywhere lines are counted or located.

The parser has one notion of a line break: `IsEndline` returns true for '\r' and for '\n'. Most callers use it only to stop a scan at the end of a line, and for that it does not matter whether a break is one character or two. Three places count or locate lines, though, and in those places a "\r\n" pair becomes two breaks.

`GetCoords` increments `line` on every endline character before `pos`. For "ab\r\ncd" at position 4 (the 'c'), the loop sees '\r' at 2 and '\n' at 3, so `line` ends at 2 and `lastend` at 3. The result is "Ln 3; Ch 1", but the 'c' is on the second line. The column is right only because `lastend` happens to land on the '\n'. The line number is off by one for every CRLF break before the position. Since `ParseException` builds its coordinates from this function, every error message positioned after the first line break in such a file reports a line number that is too large.

`GetCurrentLine` has the same cause and a worse effect. When `pos` is on an endline, it steps `end` back by one and then walks `start` back until it meets an endline. With "ab\r\ncd" and `pos` 3 (the '\n'), `end` becomes 2, which is the '\r'. The walk stops at once because `data[2]` is itself an endline, `start` becomes 3, and the length `end - start + 1` is 0. The error text therefore echoes an empty line instead of "ab". With a lone '\n' the same code works, because the character before the break is ordinary text.

`DecideLineAlignment` increments `lineCount` on every endline between `start` and `end`, then computes `entitiesPerLine = entityCount / lineCount`. Take the right-hand side "\r\n\ta b c\r\n\td e f\r\n". There are six whitespace runs outside quotes: the tab and two spaces on each value line. That gives `entityCount` 6. The old count of breaks is 6, so `entitiesPerLine` is 1, and since it is not greater than 1 the container falls to `LineAlignment.MultiLine`. The same text with '\n' endings gives a `lineCount` of 3, `entitiesPerLine` of 2, and `LineAlignment.DistributedLine`. The layout the formatter picks therefore depends on the line-ending convention of the input, which it should not. `Container` passes its RHS bounds straight into this function, so the misclassification reaches the written output.

The fix should leave `IsEndline` alone. Its character-level meaning is what `FindMatchingDelimiter` and the scanning code in `Container` rely on. In `FindMatchingDelimiter` a '\r' and a '\n' both just end a comment or a quote and clear `inline`, and doing that twice is harmless. What is missing is a position-aware question: does a new line break begin here? That needs the previous character, so it takes the array and an index rather than a single char.

I add `IsLineBreakContinuation(data, pos)`, which is true when `data[pos]` is '\n' and `data[pos - 1]` is '\r', with `pos > 0` guarding the look-back. I also add `IsLineBreakStart(data, pos)`, which is an endline that is not such a continuation. A lone '\r', a lone '\n' and the '\r' of a pair all start a break. Only the '\n' of a pair does not. Old-style '\r'-only files keep counting one break per '\r', as they do today.

In `DecideLineAlignment` the counter then uses `IsLineBreakStart(data, i)` instead of `IsEndline(data[i])`. Nothing else in that loop changes. The whitespace run skipping, the quote toggling and the brace and assignment flags stay as they are, and so does the `lineCount == 0` single-line shortcut. A pair that straddles `start` would have its '\n' at `start` skipped, but such a split cannot be the opening of a real RHS, and the pair still counts once at most.

In `GetCoords` the loop still moves `lastend` on both halves of a pair. That keeps the column measured from the '\n', which is what makes "Ch 1" right for the first character after a break. Only the `line++` is skipped for a continuation. There is one more subtlety. A position on the '\n' of a pair would be reported as the first column of the next line, while `GetCurrentLine` returns the previous line for any position on a break. To keep the two consistent I step `pos` back onto the '\r' first, guarded by `pos < data.Length` so the look-up stays inside the array. A lone '\n' at position 2 in "ab\ncd" gives "Ln 1; Ch 3", and the '\n' at position 3 in "ab\r\ncd" now gives the same "Ln 1; Ch 3". For the 'c' at position 4 the new result is "Ln 2; Ch 1" instead of "Ln 3; Ch 1". The existing comment example for "ab\ncd" still holds, and I extend the comments to say how a pair is treated.

For `GetCurrentLine` I restructure rather than patch. The function does two hand-written backward walks and one forward walk with off-by-one corrections after each. I pull those into `FindLineStart` and `FindLineEnd`. `FindLineStart` checks `data[start - 1]` instead of `data[start]`, so it can be called on a break character and still return the first character of the line before it. That is exactly what the break case needs. When `pos` is on a break, I take `breakStart` as `pos - 1` for a continuation and `pos` otherwise, then return the text from `FindLineStart(data, breakStart)` up to but not including `breakStart`. For "ab\r\ncd" at 3 that is `breakStart` 2, start 0, length 2, giving "ab". For the non-break case, start and end come from the two helpers, and the result is the same as today's walks produce.

Edge cases I check against the old behaviour. Position 0 on a break gives `breakStart` 0 and `FindLineStart` 0, so the result is an empty string, as before. An empty line before a CRLF, such as "a\n\r\n" at position 3, gives `breakStart` 2. `FindLineStart` stops at 2 because `data[1]` is '\n', so the result is empty, which matches what a lone '\n' after '\n' gives today. A position on a '\r' behaves as before, because it is not a continuation. A last line without a trailing break still ends at the array end through the `end < data.Length` bound in `FindLineEnd`.

I considered normalising "\r\n" to "\n" when the file is read. That would fix all three places at once, but it would shift every character index relative to the original text. It would also change what the formatter writes back, and the parser exposes positions to its callers. Handling the pair where lines are counted keeps the data untouched and touches only line-aware code. A change limited to `GetCoords` would leave the formatting difference in `DecideLineAlignment`, which is the part a user actually sees in the output.

Tests should pin down several cases. `GetCoords` on "ab\r\ncd" should give "Ln 2; Ch 1" at 4 and "Ln 1; Ch 3" at 3. `GetCurrentLine` should return "ab" at 2, 3 and 4... rather, at 2 and 3 it returns "ab", and at 4 it returns "cd". `DecideLineAlignment` on the example RHS above should return `DistributedLine` with `entitiesPerLine` 2 for both '\n' and "\r\n" endings. A lone '\r' file should still count one line per '\r'.

@@ -22,6 +22,30 @@
         /// <param name="data">Data.</param>
         /// <returns>True if it is, false otherwise.</returns>
         internal static bool IsEndline(char data) { return (data == '\r' || data == '\n'); }
+
+        /// <summary>
+        /// Determine if the character at pos is the '\n' of a "\r\n" pair, i.e. the second half
+        /// of a single Windows line break.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="pos">Position.</param>
+        /// <returns>True if it is, false otherwise.</returns>
+        internal static bool IsLineBreakContinuation(char[] data, int pos)
+        {
+            return (pos > 0 && data[pos] == '\n' && data[pos - 1] == '\r');
+        }
+
+        /// <summary>
+        /// Determine if a new line break begins at pos. A "\r\n" pair counts as one line break,
+        /// as does a lone '\r' or a lone '\n'.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="pos">Position.</param>
+        /// <returns>True if it does, false otherwise.</returns>
+        internal static bool IsLineBreakStart(char[] data, int pos)
+        {
+            return (IsEndline(data[pos]) && !IsLineBreakContinuation(data, pos));
+        }
 
         /// <summary>
         /// Determine if data is a 'comment start' character.
@@ -140,20 +164,26 @@
         /// <returns></returns>
         internal static string GetCoords(char[] data, int pos)
         {
+            // A position on the '\n' of a "\r\n" pair is reported like the '\r' before it, so it
+            // belongs to the same line that GetCurrentLine returns for it.
+            if (pos < data.Length && IsLineBreakContinuation(data, pos))
+                pos--;
             int line = 0;
             int lastend = -1;
-            // Only positions before pos are scanned; lines count from 1.
+            // Only positions before pos are scanned; lines count from 1, and a "\r\n" pair counts
+            // as one line break.
             for (int i = 0; i < pos; i++)
             {
                 if (IsEndline(data[i]))
                 {
-                    line++;
+                    if (!IsLineBreakContinuation(data, i))
+                        line++;
                     lastend = i;
                 }
             }
-            // Ch is the distance from the last line break, counted from 1; for "ab\ncd" at pos 3
-            // this gives "Ln 2; Ch 1". The first line counts as if a break stood at index -1, so
-            // pos 0 gives "Ln 1; Ch 1".
+            // Ch is the distance from the last line break character (the '\n' of a "\r\n" pair),
+            // counted from 1; for "ab\ncd" at pos 3 this gives "Ln 2; Ch 1". The first line counts
+            // as if a break stood at index -1, so pos 0 gives "Ln 1; Ch 1".
             return "Ln " + (line + 1) + "; Ch " + (pos - lastend);
         }
 
@@ -165,36 +195,53 @@
         /// <returns>Line as string.</returns>
         internal static string GetCurrentLine(char[] data, int pos)
         {
-            int end = pos;
-            int start;
-
-            // A position on an endline belongs to the line before it.
-            if (IsEndline(data[end]))
+            // A position on a line break belongs to the line before it. Both halves of a "\r\n"
+            // pair count as one break, so the line is the one before the '\r'.
+            if (IsEndline(data[pos]))
             {
                 // pos must be a valid index; on a line break the previous line is returned,
                 // without its break.
-                end--;
-                start = end;
-                for (; start >= 0 && !IsEndline(data[start]); start--)
-                { }
-                start++;
-
-                return new String(data, start, end - start + 1);
-            }
-
-            // Figure out where the line ends.
+                int breakStart = IsLineBreakContinuation(data, pos) ? pos - 1 : pos;
+                int lineStart = FindLineStart(data, breakStart);
+
+                return new String(data, lineStart, breakStart - lineStart);
+            }
+
+            int start = FindLineStart(data, pos);
+            int end = FindLineEnd(data, pos);
+
+            return new String(data, start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Find the first character of the line holding pos. If pos is on a line break, the
+        /// line before that break is meant.
+        /// </summary>
+        /// <param name="data">Array of chars.</param>
+        /// <param name="pos">Position.</param>
+        /// <returns>Index of the first character of the line.</returns>
+        internal static int FindLineStart(char[] data, int pos)
+        {
+            int start = pos;
+            // Walk back until the preceding character is a break or the array start is reached.
+            for (; start > 0 && !IsEndline(data[start - 1]); start--)
+            { }
+            return start;
+        }
+
+        /// <summary>
+        /// Find the last character of the line holding pos, not counting the line break.
+        /// </summary>
+        /// <param name="data">Array of chars.</param>
+        /// <param name="pos">Position.</param>
+        /// <returns>Index of the last character of the line.</returns>
+        internal static int FindLineEnd(char[] data, int pos)
+        {
+            int end = pos;
             for (; end < data.Length && !IsEndline(data[end]); end++)
             { }
             // End is stepped back from the break or array end to the last character of the line.
-            end--;
-            
-            start = pos;
-            for (; start >= 0 && !IsEndline(data[start]); start--)
-            { }
-            // Start moves from the preceding break or -1 to the first character of the line.
-            start++;
-
-            return new String(data, start, end - start + 1);
+            return end - 1;
         }
 
         /// <summary>
@@ -216,7 +263,9 @@
             // Counting covers start up to but not including end.
             for (int i = start; i < end; i++)
             {
-                if (IsEndline(data[i]))
+                // A "\r\n" pair is one line break, so only its first half is counted; otherwise
+                // input with Windows line endings would count every line twice.
+                if (IsLineBreakStart(data, i))
                 {
                     lineCount++;
                 }
